Pressing an unresponsive chest again makes things worse. Every new press discards the watch already running for that chest. Quick repeated presses therefore keep pushing back the moment the server is asked, and a press made while the server is answering throws that answer away, then runs into the five-second cooldown and ends in silence.

Further presses should continue the attempt already under way. The 0.6 second wait should count from the first press, the server's answer should still open the chest, and giving up or waiting for ownership should allow for the latest press. The limit of one ask per chest per cooldown must stay.

The trouble starts in Begin. It removes every watch whose container matches and adds a new one with Started set to the current time. Everything the old watch had learned goes with it: how long the chest has been unresponsive, whether the server has been asked, and what it answered. The people most likely to press again are those whose first press did nothing, and they are exactly who this class exists to help.

The first symptom is a delay. Step leaves a watch alone while now minus Started is under EscalateAfterSeconds, which is 0.6. Take presses at 10.0, 10.5, 11.0 and 11.5 on a chest that never answers. Each press restarts the clock, so no watch gets past 0.5 seconds until the pressing stops, and the earliest the server can be asked is 12.1. If the wait ran from the first press, that moment would be 10.6, and the presses in between would cost nothing.

The second symptom is worse, because a useful answer is lost. Suppose the press comes at 10.0, the request goes out at 10.6, the player presses again at 10.8 and a Stale answer arrives at 11.0. The callback holds the watch from the first press, which is no longer in the list, so setting Granted and RepeatNow on it achieves nothing. The replacement reaches its own check at 11.4, finds the chest was asked about 0.8 seconds earlier, and ends because CooldownSeconds is 5. The server has said the chest can be served, and it stays shut.

With an Ok answer there is a partial rescue today: if ownership has landed by 11.4, the replacement notices that it owns the chest and repeats the open. If ownership lands at 11.6, that watch has already gone. So the outcome depends on how the timing falls around a press the player had every reason to make.

I want a watch to belong to the chest's unanswered attempt, with any number of presses feeding it. Begin looks for a watch on the same container that can still take a press, notes the new press time on it and returns. Only when there is none does it clear out leftovers and start afresh. In the Stale example the press at 10.8 joins the original watch, the callback updates an object that is still in the list, and the open is repeated on the first step after 11.0.

The obvious alternative is to relax the cooldown so that the second press may ask again. That spends a second request on a question already in flight, and it goes against the stated rule of one ask per chest per CooldownSeconds. Another is to have the callback search for whichever watch is current and hand it the answer. That would save the reply but leave the restarted 0.6 second clock in place, and the replacement could still die at the cooldown before the reply came. Keeping the one watch alive settles both symptoms at their shared cause.

One timestamp cannot serve both purposes any more. The game's chance to answer should run from the first press, while giving up should run from the latest, because a player who has just pressed is still interested. So Started becomes two values. A watch pressed at 10.0 and again at 13.0, with the server silent, gives up once the time passes 21.0. A watch pressed only once has both values equal and keeps today's 18.0.

Joining must not be unlimited, or a lost reply would be made permanent by the very presses trying to get past it. Today a press late in the cooldown gets a fresh watch whose check falls after the cooldown, so it can ask again, and I want to keep that. The test is therefore whether a fresh watch would still be turned away: the press time plus 0.6, less the time of the ask, must be under 5. With an ask at 10.6, a press at 14.0 gives 4.0 and joins. One at 15.2 gives 5.2, so it starts over and may ask at about 15.8.

A watch the game has already answered needs care as well. Responded only sets a flag, and the watch stays in the list until its next step. If a press arrives in that gap, joining would attach it to something about to be dropped. Such a watch refuses the press, and Begin then removes it and starts a new one, which is what happens today.

The wait for ownership needs the same thought. After a grant the watch lasts OwnerWaitSeconds, 3 seconds, from GrantedAt. If a press joins 2.9 seconds after the grant and nothing else changes, the watch ends a tenth of a second later, and a press that today gets its own 0.6 seconds to notice ownership would be worse off. Measuring from the later of the grant and the latest press avoids that. The join limit stops the wait from being renewed for ever.

Whether a press may join depends on how far the watch has got, and at present that is spread over Sent, Granted and RepeatNow, of which only some combinations make sense. I prefer a single ordered state: pressed, asked, then either granted or served, with the last standing for the Stale answer. The granted branch and the waiting check read from it directly. Responded stays a separate flag, because the game may answer at any point, and a reply arriving in the same frame must not be able to bring a finished watch back to life.

That state introduces one ordering hazard. Sent is assigned from the result of LinkClient.Request, after the call returns, which is harmless while the answer sets different fields. With one field, assigning it afterwards would overwrite an answer delivered inside the call. I don't know that the client ever does that, but moving to the asked state before sending costs nothing and makes the question moot. The result of the call is then returned directly, so a request that does not go out still ends the watch, and LastEscalation is still recorded beforehand.

For callers the surface stays put. The chest patches call Begin and Responded with the container, and the plugin calls Update and Clear; those signatures remain, and Clear has no new static state to empty. The answer's messages and the "In use" toast for Busy are the same. Several comments do become false, including the ones saying that Begin replaces a watch and that a watch gives up 8 seconds after it started, so they have to be reworded along with the behaviour.

A test should drive the clock and pin the sequences above. Presses half a second apart ask exactly once, at the first step from 0.6 seconds after the first. A press between the ask and a Stale answer still leads to one repeated open. A press after the game's answer but before the next step gets a new watch. A press 4.6 seconds after an ask starts over and may ask again, while one at 3 seconds does not produce a second request. Two different chests should also be pressed in turn, to show that a press only ever joins the watch of its own container.

@@ -1,6 +1,7 @@
 /*
  * Follows each chest press frame by frame and asks the server for help only when the press did
- * nothing. Begin starts one watch per chest, Responded marks the game's answer, and Update steps
+ * nothing. Begin starts one watch per chest, or joins a further press to the watch already under
+ * way. Responded marks the game's answer, and Update steps
  * every watch once per frame, dropping those whose Step returns false. A watch waits, runs its
  * local checks, sends one request, and after a grant repeats the open once ownership is local, or
  * at once for Stale. Watches and LastEscalation are shared static state, emptied by Clear.
@@ -20,14 +21,18 @@
 /// Every check before asking is local - distance, wards, this client's own access rights -
 /// so the wire is spent only on a press that genuinely did nothing. An open window or an
 /// access refusal never touches the server at all and says nothing.
+///
+/// Pressing the same chest again carries on the attempt already under way: it neither
+/// restarts the wait before asking nor loses an answer that is still on its way.
 /// </summary>
 internal static class OpenWatch
 {
-    // How long a press must have changed nothing before the server is asked.
+    // How long the first press must have changed nothing before the server is asked.
     const float EscalateAfterSeconds = 0.6f;
-    // A watch that has not finished within this time gives up.
+    // A watch that has not finished within this time of its latest press gives up.
     const float GiveUpAfterSeconds = 8f;
-    // After the server's grant, how long to wait for ownership to arrive.
+    // After the server's grant, or a press that joined since, how long to wait for ownership
+    // to arrive.
     const float OwnerWaitSeconds = 3f;
     // One ask per chest per CooldownSeconds, whatever produced the press or the answer.
     const float CooldownSeconds = 5f;
@@ -36,22 +41,48 @@
     const float DefaultOpenRange = 8f;
 
     /// <summary>
-    /// Per-press state; the flags move forward only from false to true within one watch.
+    /// How far a watch has got. It only moves forward: from Pressed to Asked, and from there to
+    /// Granted or Served, whichever the server's answer picks.
+    /// </summary>
+    private enum Phase
+    {
+        Pressed,   // the game still has time to answer by itself
+        Asked,     // the server has been asked; only its answer moves the watch on
+        Granted,   // the server handed ownership over; open once it lands here
+        Served     // the answer came as Stale: ownership is already with whoever serves this
+                   // chest, so open on the next step
+    }
+
+    /// <summary>
+    /// One chest's unanswered attempt, from its first press on. Later presses join it, so the
+    /// time already waited and the server's answer outlive the press that began them.
     /// </summary>
     private sealed class Watch
     {
         public Container Container;
-        public float Started;
+        public float FirstPress; // the game's time to answer runs from here
+        public float LastPress;  // the time to give up runs from here
+        public Phase Phase;      // starts as Pressed
         public bool Responded;   // the game or the server answered: stop
-        public bool Sent;        // this watch has asked the server
-        public bool Granted;     // the server handed ownership over; keep pressing
-        public bool RepeatNow;   // the answer came as Stale: ownership is already with whoever
-                                 // serves this chest, so open on the first granted frame
+        public float AskedAt;    // when the server was asked
         public float GrantedAt;  // when the grant arrived
+
+        /// <summary>
+        /// Whether a press made now can join this watch. An answered watch is only waiting to
+        /// be dropped. One that has asked takes presses for as long as a fresh watch would be
+        /// turned away by the cooldown; after that a fresh one may ask again. For example,
+        /// asked at 10.6, it takes a press at 14.0 but not one at 15.2.
+        /// </summary>
+        public bool Accepts(float now)
+        {
+            if (Responded) return false;
+            if (Phase == Phase.Pressed) return true;
+            return now + EscalateAfterSeconds - AskedAt < CooldownSeconds;
+        }
     }
 
     /// <summary>
-    /// Shared list stepped by Update; Begin replaces any existing watch for the same chest.
+    /// Shared list stepped by Update; Begin keeps it to one watch per chest.
     /// </summary>
     private static readonly List<Watch> Watches = new List<Watch>();
     // When each chest was last asked about; emptied at a world boundary.
@@ -66,9 +97,17 @@
 
     public static void Begin(Container container)
     {
-        // One watch per chest, covering every press still being held against it.
+        float now = Time.unscaledTime;
+        // A further press carries on the watch under way, keeping its wait and its answer.
+        Watch current = Watches.Find(w => w.Container == container && w.Accepts(now));
+        if (current != null)
+        {
+            current.LastPress = now;
+            return;
+        }
+        // What is left for this chest is answered or has waited too long: start over.
         Watches.RemoveAll(w => w.Container == container);
-        Watches.Add(new Watch { Container = container, Started = Time.unscaledTime });
+        Watches.Add(new Watch { Container = container, FirstPress = now, LastPress = now });
     }
 
     public static void Responded(Container container)
@@ -93,9 +132,9 @@
     /// <summary>One frame of one watch. Returns false when the watch is finished.</summary>
     private static bool Step(Watch w, Player player, float now)
     {
-        // Any of these ends the watch; for example, a watch started at 10.0 gives up once now
-        // passes 18.0, even while waiting on the server.
-        if (w.Container == null || player == null || w.Responded || now - w.Started > GiveUpAfterSeconds) return false;
+        // Any of these ends the watch; for example, a watch last pressed at 10.0 gives up once
+        // now passes 18.0, even while waiting on the server.
+        if (w.Container == null || player == null || w.Responded || now - w.LastPress > GiveUpAfterSeconds) return false;
         // An open chest window means a press worked, so there is nothing left to escalate.
         if (InventoryGui.instance != null && InventoryGui.instance.IsContainerOpen()) return false;
 
@@ -105,24 +144,26 @@
         if (nview == null || !nview.IsValid()) return false;
         long me = Game.instance.GetPlayerProfile().GetPlayerID();
 
-        if (w.Granted)
+        if (w.Phase == Phase.Granted || w.Phase == Phase.Served)
         {
             // Ownership is here, or the chest's owner can serve it: repeat the open.
-            if (nview.IsOwner() || w.RepeatNow)
+            if (nview.IsOwner() || w.Phase == Phase.Served)
             {
                 // The repeated open names this player, the same id the local access check uses.
                 nview.InvokeRPC("RPC_RequestOpen", me);
                 return false;
             }
-            // Ownership has not landed yet: keep waiting for a while.
-            return now - w.GrantedAt <= OwnerWaitSeconds;
+            // Ownership has not landed yet: keep waiting for a while, counted afresh from any
+            // press that joined after the grant.
+            return now - Mathf.Max(w.GrantedAt, w.LastPress) <= OwnerWaitSeconds;
         }
         // After sending, only the reply callback moves the watch on; the 8 second limit still ends
         // it.
-        if (w.Sent) return true; // waiting on the server's answer
-
-        // For example, a press at 10.0 is not escalated before 10.6.
-        if (now - w.Started < EscalateAfterSeconds) return true; // give the game's own open time to answer
+        if (w.Phase == Phase.Asked) return true; // waiting on the server's answer
+
+        // For example, a chest first pressed at 10.0 is not escalated before 10.6, and pressing
+        // it again at 10.5 does not put that off.
+        if (now - w.FirstPress < EscalateAfterSeconds) return true; // give the game's own open time to answer
         if (nview.IsOwner())
         {
             // The chest became ours without asking the server: repeat the open.
@@ -148,17 +189,19 @@
         }
         // Recorded before sending, so the cooldown holds even when the request fails to go out.
         LastEscalation[id.Value] = now;
+        w.AskedAt = now;
+        // Moved on before sending, so an answer delivered inside the call is not overwritten.
+        w.Phase = Phase.Asked;
 
         OpenContainerReq req = new OpenContainerReq { Id = id.Value };
-        // A request that did not go out leaves Sent false, and the false return ends the watch.
-        w.Sent = LinkClient.Request(Op.OpenContainer, req.Write, (status, body) =>
-        {
-            // Ok and Stale both count as granted; only Stale sets RepeatNow, so the open repeats
-            // without waiting for ownership.
+        // A request that did not go out returns false, which ends the watch.
+        return LinkClient.Request(Op.OpenContainer, req.Write, (status, body) =>
+        {
+            // Ok and Stale both lead to a repeated open; only Stale does so without waiting for
+            // ownership.
             if (status == Status.Ok || status == Status.Stale)
             {
-                w.Granted = true;                      // ownership has come this way
-                w.RepeatNow = status == Status.Stale;
+                w.Phase = status == Status.Stale ? Phase.Served : Phase.Granted;
                 w.GrantedAt = Time.unscaledTime;
                 Gallanex.Link.LinkClient.Verbose(status == Status.Ok
                     ? "the server handed the chest over; repeating the open"
@@ -171,6 +214,5 @@
                 if (status == Status.Busy) Gallanex.Production.StationControls.Toast("In use");
             }
         });
-        return w.Sent;
     }
 }
